The printing preview form can only print the whole document, and the page limits it keeps are off by one: jumping to the last page overshoots, so the next step back does nothing. Users should be able to choose a span of pages in the printer dialog and have only those printed, while the preview keeps showing every page. The choice must stay with this form, not leak into the shared printer settings. The status line should show the page on screen while browsing, correct progress while rendering, and any limit in force. A choice lying wholly beyond the document should be refused with a message.

The form renders every pass from the first bitmap to the last. BeginPrint puts _pageCounter at 1, and PrintPage asks for another page as long as _pageCounter is below bs.Count. Nothing in that decision consults a page selection, so whatever a user wants from a long document, the whole of it goes to the printer. Someone who needs one corrected page again has to waste the rest.

The button1_Click handler hands the printer settings to printDialog1, shows it, and copies the settings back. Nothing there sets up a page range or reads one afterwards. Whether the designer already enables the range option still has to be checked, but it would have no effect today, because the page loop ignores it. So the dialog has to offer the range and the pass has to obey it.

The obstacle is the state the passes leave behind. _pageCounter is the 1-based page during a pass and the 0-based preview index between passes, and _pageTotal starts at 1 and grows with each page drawn. After printing only pages 2 and 3 of five, _pageTotal would be 3, and the navigation buttons would then refuse to go past index 2 although the preview still holds five pages. A partial print on top of the present counters would break browsing, so I have to separate the two roles first.

That separation also mends a fault that is already there. With three pages, _pageTotal ends at 4, so toolStripButton5_Click sets the index to 3, while the last valid index is 2. The preview control limits what it displays, so the user does see the last page, but _pageCounter is now one too high. The next click on the back button brings it to 2, which is the page already on screen, and nothing appears to happen. The forward button has the same cap and can overshoot in the same way.

I keep _pageCounter purely as the page being rendered and replace _pageTotal with _previewPageCount, which only a preview pass writes. At the end of such a pass the counter stands one past the last page drawn, so three pages give 4 - 1 = 3. I take the number of pages drawn and not the length of the list, because the preview run can probably be cancelled halfway and the control then holds only what was rendered.

For the position on screen I want no second copy at all. The control's StartPage already is that position, and it can probably also change through the keyboard, which a separate counter would miss. The four navigation handlers therefore ask one helper for a target relative to StartPage, or for the first or last index, and the helper keeps it between 0 and _previewPageCount - 1. In the three-page example the jump to the end gives 2 and the next step back gives 1, so every click moves. Before any preview exists the count is 0 and the target stays at 0.

Since users will now type page numbers into a dialog, they need to know which page they are looking at. The navigation helper writes the position into the status label, for example "Page 2/5". The progress text needs correcting too: both counters are incremented before it is built, so after the first of three pages it reads "2/2". I build it before the counter moves and give it the last page of the pass, so the same moment reads "1/3".

The selection could simply live in the PrinterSettings object, since it has PrintRange, FromPage and ToPage. I decide against that because the handler stores that very object in Commons, where probably the other printing form picks it up. A range picked for one drawing would then travel to another. I keep two integers on the form instead, with 0 meaning all pages, and lend them to the settings only while the dialog is open. A finally block puts back the five values I touch, even if showing the dialog throws.

The dialog is strict about its input: the starting range has to lie inside the minimum and maximum, or it throws. I set these to 1 and the preview's page count, and offer the earlier choice again only if it still fits. Otherwise the dialog starts on all pages, with the page on screen in the two boxes, so printing just that page takes one click on the range option. With fewer than two previewed pages there is nothing to choose, and the option is switched off. I read the result only when the dialog is confirmed, so cancelling keeps the previous choice, and I order the two numbers in case they come back reversed.

In the pass itself BeginPrint records whether it feeds the preview. A preview always starts at 1 and runs through the whole list, so the page count used for browsing and for the dialog stays complete. A real print starts at the first chosen page and stops at the smaller of the chosen end and bs.Count. Take five bitmaps with pages 2 to 3 chosen. The present lines start at 1 and request pages up to 5. The new lines start at 2, request more because 2 < 3, and stop at 3 because 3 < 3 is false. The printed page number keeps following _pageCounter, so those sheets still count as pages 2 and 3 of the document.

The document can shrink after a choice is made, for instance when margins or the fit option change. If pages 2 to 5 are chosen and only three remain, the limit falls to 3 and pages 2 and 3 come out. If 4 to 5 are chosen and three remain, there is nothing to draw, and PrintPage would still send a blank sheet. So button_Print_Click compares the first chosen page with the preview count and shows a message instead of starting the job. With no choice made the first page is 0, so this check never stops a full print, even one started before any preview has run.

A selection that quietly persists is easy to forget, so the status label mentions it. After a preview pass it adds the chosen pages to "Preview generated", and a real print starts with, say, "Printing pages 2-3....". Without a selection both texts read as they do now. Attaching the document through print() clears the choice, because pages picked for earlier content mean little for a new one.

The main form constructs this form without arguments, and a test calls checkBox_Fit_CheckedChanged on it by name. I leave the handler names and the constructor as they are, and a print with no pages chosen goes through the same pages in the same order as today. Subscribers still receive one request per rendered page.

A test should pin down the full print first: three bitmaps, no choice, three pages, and a preview count of 3 afterwards. Then come five bitmaps with pages 2 to 3, expecting exactly those two on paper, five in the next preview, and unchanged range values in the shared settings. For browsing, jumping to the end and stepping back once should land on index 1 of three. The last case is a choice starting beyond the preview, where no print pass may begin.

@@ -4,9 +4,11 @@
  * to a PrintPreviewControl; each preview regeneration or real print runs BeginPrint, one PrintPage
  * call per page, then EndPrint. PrintPage asks the subscriber for the full bitmap list, picks the
  * current page's image, and adds header, footer, page number and date taken from
- * Commons.PrintDocumentSettings. _pageCounter is shared between the print pass and the preview
- * navigation buttons, and EndPrint hands it from one role to the other. Changes in the property
- * grid, the dialogs or the fit checkbox invalidate the preview, which runs a fresh pass.
+ * Commons.PrintDocumentSettings. _pageCounter belongs to the running pass only; the navigation
+ * buttons work from the preview control's StartPage and the page count of the last preview pass.
+ * The printer dialog can limit real prints to a span of pages, while the preview always shows
+ * all of them. Changes in the property grid, the dialogs or the fit checkbox invalidate the
+ * preview, which runs a fresh pass.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,25 @@
         /// </summary>
         PrintDocument PrintDoc = new PrintDocument();
         /// <summary>
-        /// Holds a 1-based index of the page being rendered during a pass, and the preview's
-        /// 0-based StartPage between passes.
+        /// 1-based number of the page being rendered during a pass. The page on screen is the
+        /// preview control's own StartPage, not this counter.
         /// </summary>
         int _pageCounter = 1;
         /// <summary>
-        /// After a pass of N pages this holds N + 1, so the navigation buttons treat _pageTotal - 1
-        /// as the last index; for 3 pages that is 4 and 3.
-        /// </summary>
-        int _pageTotal = 1;
+        /// Pages rendered by the last preview pass, 0 until one has run. Real prints leave it
+        /// alone, so printing a few pages does not shorten the navigation.
+        /// </summary>
+        int _previewPageCount = 0;
+        /// <summary>
+        /// First and last page chosen for real prints, 1-based; both are 0 when all pages are
+        /// wanted. Kept here because the printer settings are shared through Commons.
+        /// </summary>
+        int _rangeFrom = 0;
+        int _rangeTo = 0;
+        /// <summary>
+        /// Set in BeginPrint: true while the running pass feeds the preview.
+        /// </summary>
+        bool _previewPass = false;
         PrintPreviewControl _printPreviewControl = new PrintPreviewControl();
         /// <summary>
         /// Both handlers stay null until something subscribes through PrintEvent or
@@ -59,16 +71,19 @@
         /// Runs once per page in a pass; each call asks the subscriber for the whole bitmap list
         /// with the margin rectangle and uses only the entry at _pageCounter - 1. A null list
         /// returns with HasMorePages left false, which ends the pass without advancing the
-        /// counters.
+        /// counter.
         /// </summary>
         void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             toolStripProgressBar1.ProgressBar.Style = ProgressBarStyle.Marquee;
             List<Bitmap> bs = RequestGraphics(Commons.quadroprintsettings, new Rectangle(e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, e.MarginBounds.Height));
             if (bs == null) return;
-            // With 3 bitmaps, the calls for pages 1 and 2 request more pages and the call for page
-            // 3 (3 < 3 is false) ends the pass.
-            if (_pageCounter < bs.Count)
+            // The preview runs through the whole list; a real print stops at the end of the chosen
+            // pages. With 5 bitmaps and pages 2 to 3 chosen, the call for page 2 requests one more
+            // page and the call for page 3 (3 < 3 is false) ends the pass.
+            int lastPage = bs.Count;
+            if (!_previewPass && _rangeTo != 0) lastPage = Math.Min(_rangeTo, bs.Count);
+            if (_pageCounter < lastPage)
             {
                 e.HasMorePages = true;
             }
@@ -191,11 +206,9 @@
                 // Reset to 0 in BeginPrint, so this sums the image heights of the current pass
                 // only.
                 _printedheight += h1;
+                // Written before the counter moves on, so it names the page just drawn.
+                toolStripStatusLabel1.Text = "Generating page " + _pageCounter.ToString() + "/" + lastPage.ToString();
                 _pageCounter++;
-                // Both counters advance together, so after N pages each holds N + 1. EndPrint then
-                // sets _pageCounter back to the page the preview shows.
-                _pageTotal++;
-                toolStripStatusLabel1.Text = "Generating page " + _pageCounter.ToString() + "/" + _pageTotal.ToString();
                 heat.Dispose();
             }
         }
@@ -295,6 +308,9 @@
             _printPreviewControl.Columns = 1;
             _printPreviewControl.Rows = 1;
             _printPreviewControl.StartPage = 0;
+            // A newly attached document is printed whole until pages are chosen for it.
+            _rangeFrom = 0;
+            _rangeTo = 0;
             PrintDoc.DocumentName = "Norrarel Document";
             PrintDoc.PrinterSettings = Commons.PrinterSettings;
             Commons.PageSettings.Landscape = false;
@@ -313,34 +329,36 @@
         int _printedheight = 0;
 
         /// <summary>
-        /// Resets the per-pass state so every preview regeneration or real print starts at page 1
-        /// with a fresh total.
+        /// Resets the per-pass state. Every preview regeneration starts at page 1; a real print
+        /// starts at the first chosen page, or at page 1 when no pages were chosen.
         /// </summary>
         private void PrintDoc_BeginPrint(object oSender, PrintEventArgs e)
         {
             _printedheight = 0;
+            _previewPass = e.PrintAction == PrintAction.PrintToPreview;
             _pageCounter = 1;
-            _pageTotal = 1;
+            if (!_previewPass && _rangeFrom != 0) _pageCounter = _rangeFrom;
             toolStripProgressBar1.ProgressBar.Style = ProgressBarStyle.Marquee;
+            if (_previewPass)
+            {
+                toolStripStatusLabel1.Text = "Generating Preview....";
+            }
+            else
+            {
+                toolStripStatusLabel1.Text = "Printing" + DescribePages() + "....";
+            }
+        }
+
+        private void PrintDoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            toolStripProgressBar1.ProgressBar.Style = ProgressBarStyle.Blocks;
             if (e.PrintAction == PrintAction.PrintToPreview)
             {
-                toolStripStatusLabel1.Text = "Generating Preview....";
-            }
-            else
-            {
-                toolStripStatusLabel1.Text = "Printing....";
-            }
-        }
-
-        private void PrintDoc_EndPrint(object sender, PrintEventArgs e)
-        {
-            toolStripProgressBar1.ProgressBar.Style = ProgressBarStyle.Blocks;
-            // Turns the counter back into the preview's 0-based page index, so the navigation
-            // buttons continue from the page on screen.
-            _pageCounter = _printPreviewControl.StartPage;
-            if (e.PrintAction == PrintAction.PrintToPreview)
-            {
+                // The counter stands one past the last page drawn, so 3 pages give 4 - 1. Only a
+                // preview pass updates the count, because only it covers every page.
+                _previewPageCount = _pageCounter - 1;
                 toolStripStatusLabel1.Text = "Preview generated";
+                if (_rangeFrom != 0) toolStripStatusLabel1.Text += ", printing is limited to" + DescribePages();
             }
             else
             {
@@ -366,10 +384,93 @@
         {
             printDialog1.PrinterSettings = PrintDoc.PrinterSettings;
             printDialog1.Document = PrintDoc;
-            printDialog1.ShowDialog();
+            ChoosePrinterAndPages(printDialog1.PrinterSettings);
             PrintDoc.PrinterSettings = printDialog1.PrinterSettings;
             Commons.PrinterSettings = PrintDoc.PrinterSettings;
             RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the printer dialog with the previewed pages on offer. The range travels in the
+        /// settings only while the dialog is open; afterwards their own range values are put back,
+        /// because the same object is shared through Commons.
+        /// </summary>
+        private void ChoosePrinterAndPages(PrinterSettings settings)
+        {
+            PrintRange savedRange = settings.PrintRange;
+            int savedFrom = settings.FromPage;
+            int savedTo = settings.ToPage;
+            int savedMinimum = settings.MinimumPage;
+            int savedMaximum = settings.MaximumPage;
+            try
+            {
+                OfferPages(settings);
+                // Cancelling the dialog keeps the pages chosen earlier.
+                if (printDialog1.ShowDialog() == DialogResult.OK) ReadChosenPages(settings);
+            }
+            finally
+            {
+                settings.PrintRange = savedRange;
+                settings.FromPage = savedFrom;
+                settings.ToPage = savedTo;
+                settings.MinimumPage = savedMinimum;
+                settings.MaximumPage = savedMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the range fields of the dialog, which throws if they start outside the minimum
+        /// and maximum. With fewer than 2 previewed pages there is nothing to choose.
+        /// </summary>
+        private void OfferPages(PrinterSettings settings)
+        {
+            printDialog1.AllowSomePages = _previewPageCount > 1;
+            settings.PrintRange = PrintRange.AllPages;
+            if (_previewPageCount <= 1) return;
+
+            settings.MinimumPage = 1;
+            settings.MaximumPage = _previewPageCount;
+            if (_rangeFrom != 0 && _rangeTo <= _previewPageCount)
+            {
+                settings.PrintRange = PrintRange.SomePages;
+                settings.FromPage = _rangeFrom;
+                settings.ToPage = _rangeTo;
+            }
+            else
+            {
+                // All pages stay selected, but the range boxes propose the page on screen.
+                int shownPage = Math.Min(_printPreviewControl.StartPage + 1, _previewPageCount);
+                settings.FromPage = shownPage;
+                settings.ToPage = shownPage;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pages confirmed in the dialog; any choice other than a range means all.
+        /// </summary>
+        private void ReadChosenPages(PrinterSettings settings)
+        {
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                _rangeFrom = Math.Min(settings.FromPage, settings.ToPage);
+                _rangeTo = Math.Max(settings.FromPage, settings.ToPage);
+            }
+            else
+            {
+                _rangeFrom = 0;
+                _rangeTo = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives " page 2" or " pages 2-3" for the status texts, and nothing when all pages are
+        /// printed.
+        /// </summary>
+        private string DescribePages()
+        {
+            if (_rangeFrom == 0) return "";
+            if (_rangeFrom == _rangeTo) return " page " + _rangeFrom.ToString();
+            return " pages " + _rangeFrom.ToString() + "-" + _rangeTo.ToString();
         }
 
         /// <summary>
@@ -390,13 +491,26 @@
         }
 
         /// <summary>
-        /// Moves forward one page, capped at _pageTotal - 1.
+        /// Shows the page with the given 0-based index, kept between the first and the last
+        /// previewed page, and writes its position to the status label.
+        /// </summary>
+        private void GoToPreviewPage(int pageIndex)
+        {
+            int lastIndex = Math.Max(_previewPageCount - 1, 0);
+            int target = Math.Max(0, Math.Min(pageIndex, lastIndex));
+            _printPreviewControl.StartPage = target;
+            if (_previewPageCount > 0)
+            {
+                toolStripStatusLabel1.Text = "Page " + (target + 1).ToString() + "/" + _previewPageCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves forward one page, stopping at the last one.
         /// </summary>
         private void toolStripButton2_Click_1(object sender, EventArgs e)
         {
-            _pageCounter++;
-            if (_pageCounter > _pageTotal - 1) _pageCounter = _pageTotal - 1;
-            _printPreviewControl.StartPage = _pageCounter;
+            GoToPreviewPage(_printPreviewControl.StartPage + 1);
         }
 
         /// <summary>
@@ -404,9 +518,7 @@
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            _pageCounter--;
-            if (_pageCounter < 0) _pageCounter = 0;
-            _printPreviewControl.StartPage = _pageCounter;
+            GoToPreviewPage(_printPreviewControl.StartPage - 1);
         }
 
         /// <summary>
@@ -414,17 +526,15 @@
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            _pageCounter = 0;
-            _printPreviewControl.StartPage = _pageCounter;
-        }
-
-        /// <summary>
-        /// Jumps to the last index derived from the previous pass's total.
+            GoToPreviewPage(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last page of the previous preview pass; for 3 pages that is index 2.
         /// </summary>
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            _pageCounter = _pageTotal - 1;
-            _printPreviewControl.StartPage = _pageCounter;
+            GoToPreviewPage(_previewPageCount - 1);
         }
 
         /// <summary>
@@ -448,6 +558,13 @@
         /// </summary>
         private void button_Print_Click(object sender, EventArgs e)
         {
+            // The document may have become shorter since the pages were chosen; printing a range
+            // that starts past its end would only send out a blank sheet.
+            if (_rangeFrom > _previewPageCount)
+            {
+                MessageBox.Show("Cannot print" + DescribePages() + ": the document has only " + _previewPageCount.ToString() + " page(s). Please choose the pages again.", "Print preview...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             StandardPrintController spc = new StandardPrintController();
             PrintDoc.PrintController = new PrintControllerWithStatusDialog(spc, "Printing " + PrintDoc.DocumentName + " to " + Commons.PrinterSettings.PrinterName);
             PrintDoc.Print();
